A table put into a DataTableCollection at a chosen position is only half a member. It keeps an empty name if it had none, the collection does not follow its events, and nobody is told that the schema changed. Only appending through the collection's own Add does this properly, and even that is bypassed when the collection is handled as a plain Collection or IList. Inserting at a position should be fully supported, with the same naming, event forwarding and schema notification as appending, whatever kind of reference is used. A null table should be refused there too. Appending should work as before.

The comment at the top of Add states the gap itself: the method hides Collection<DataTable>.Add, so a table that arrives through a base-class or IList reference gets no generated name, no subscriptions and no SchemaChanged. The same holds for the inherited Insert, which is public and which anyone who cares about table order would naturally reach for. All the work of taking a table in sits in a method that Insert never calls.

Take a collection with two tables and a third whose TableName is empty. Calling Insert(0, table) today stores it at index 0 and does nothing else: the name stays empty, no "Add" command goes out, and errors the table already has are not announced. Once the intake work runs for insertion as well, the same call names it "Table3", raises SchemaChanged with Command "Add", stores it at index 0, and then announces HasErrors if the table has errors.

Collection<T> offers a natural point for this. Its Add and Insert, including the IList versions, both end in the protected virtual InsertItem. If I move the intake work there, every route that adds a table passes through it, and Add shrinks to calling base.Add and returning the table. The alternative is to hide Insert the way Add is hidden, but that needs the shared steps pulled into helpers and still leaves the base-class and IList routes open, which is exactly the weakness the comment describes.

Add has to keep its own declaration, because it returns the DataTable and the inherited one returns nothing. DataSet calls Add on the collection in several places, and those calls compile and behave as they do now. A null argument still ends in an ArgumentNullException for "dataTable"; the check simply runs one level down, before anything else happens. For Insert and the base-class routes that refusal is new, since a null could be stored through them until now. I think that is right, because a null entry would break the lookup by name and has no events to follow.

The sequence inside the intake stays as it is: SchemaChanged goes out before the table is stored, and the error announcement comes after. An index out of range is rejected by Collection<T> before InsertItem is reached, so a bad position leaves no half-connected table behind and I need no check of my own. I also keep the command as "Add" for inserted tables. The SchemaChanged handler in DataSet probably looks at that text, and a new command would probably go unrecognised there.

One subtle point is that the position is now settled before SchemaChanged is raised. If a listener appended another table to the same collection while handling that event, the outer table would land in front of the inner one, where today it lands behind. A schema handler doing that seems unlikely, but the one in DataSet still has to be checked for it.

The generated name continues to count tables and takes no notice of the position, so a nameless table inserted first among two others is "Table3" and not "Table1". That can look odd, yet numbering by position would clash with existing names far more often, and changing the scheme would alter what appending gives. I say so in the comment beside it. Assigning a table to an existing index goes through a different hook and involves taking a table out as well, so I leave it alone and state that limit in the class remarks.

A test should insert a nameless table at index 0 of a two-table collection and check its position, the name "Table3" and a single SchemaChanged with Command "Add", raised while Count is still two. It should repeat this through a Collection<DataTable> reference, and check that a table with errors raises PropertyChanged for HasErrors once on insertion. Appending needs its own check that the notification comes exactly once, since Add now relies on InsertItem for it, and that null is refused by both Add and Insert.

@@ -8,6 +8,11 @@
     /// <summary>
     ///     Represents a collection of <see cref="DataTable" />.
     /// </summary>
+    /// <remarks>
+    ///     A table can be appended or inserted at a position. Either way it gets a name if it has
+    ///     none, its events are forwarded and <see cref="SchemaChanged" /> is raised with the
+    ///     command "Add". Assigning a table to an existing index does none of this.
+    /// </remarks>
     public class DataTableCollection : Collection<DataTable>
     {
         #region Events
@@ -78,8 +83,23 @@
         /// <exception cref="System.ArgumentNullException">dataTable</exception>
         public DataTable Add(DataTable dataTable)
         {
-            // Hides Collection<DataTable>.Add. A table added through a base-class or IList
-            // reference gets no generated name, no subscriptions and no SchemaChanged.
+            // Hides Collection<DataTable>.Add only to return the table. The work is done in
+            // InsertItem, which is also reached through a base-class or IList reference.
+            base.Add(dataTable);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        ///     Puts a data table at the given position and connects it to the collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the data table.</param>
+        /// <param name="dataTable">The data table.</param>
+        /// <exception cref="System.ArgumentNullException">dataTable</exception>
+        protected override void InsertItem(int index, DataTable dataTable)
+        {
+            // Every Add and Insert ends here. The base class has already checked the index, so a
+            // bad position never leaves a table subscribed but not stored.
             if (dataTable == null)
             {
                 throw new ArgumentNullException("dataTable");
@@ -87,8 +107,9 @@
 
             if (string.IsNullOrEmpty(dataTable.TableName))
             {
-                // The generated name counts tables, not free names. With two tables present, a
-                // nameless one becomes "Table3", even if a table already has that name.
+                // The generated name counts tables, not free names, and ignores the position.
+                // With two tables present, a nameless one becomes "Table3", even if it is
+                // inserted first or a table already has that name.
                 dataTable.TableName = "Table" + (this.Count + 1);
             }
 
@@ -100,7 +121,7 @@
             var dataSetEventArgs = new DataSetEventArgs { Command = "Add" };
             this.OnSchemaChanged(dataTable, dataSetEventArgs);
 
-            base.Add(dataTable);
+            base.InsertItem(index, dataTable);
 
             // Listeners only hear about later error changes, so a table that already has errors
             // announces them once after it is added.
@@ -108,8 +129,6 @@
             {
                 this.DataTable_PropertyChanged(dataTable, new PropertyChangedEventArgs("HasErrors"));
             }
-
-            return dataTable;
         }
 
         /// <summary>
